Address matching only understands German street designations. Spellings of "Straße" are ignored when two streets are compared, but an import from another country gets no such help: "Test Street 3" and "Test St. 3" end up as two addresses although they mean the same place. Whoever sets up the address creation should be able to supply further designations, such as "Street", "St." or "Road", that are ignored in the comparison too, in any casing, but only where they stand as words of their own. Without any supplied, matching must work exactly as it does today.

StreetCompression turns a street into a string that can be compared, so that different spellings of one street meet. It does so with a fixed killSet, which holds "Strasse", "Str.", "Straße", "Str", their lower-case forms and "-". Each item is replaced by nothing wherever it occurs, spaces are removed and the rest is lowered. That works for German data, but a program that imports lists from elsewhere has no way to extend the vocabulary.

For English streets the result is worse than merely unhelpful. "Test Street 3" contains "Str", so that piece is cut off the front of the word and the compressed value is "testeet3". "Test St. 3" matches nothing in the set and becomes "testst.3". The two never compare as equal. "Teststr. 3" gives "test3", which is what all three should arguably give once the caller has said that "Street" and "St." are designations.

The obvious approach is to put more words into killSet, but I don't want that. It would change matching for every existing caller, and the plain Replace is dangerous for short words: removing "Road" anywhere would turn "Broadway" into "Bway". The German entries need to match inside a word because "Teststr." is written as one word. The words a caller adds are normally written separately, so they can be held to the stricter rule of matching a whole word only.

So the vocabulary becomes something handed over on construction. The parameterless constructor stays and passes an empty list on, because both Excel importers and a test create the object that way. The new constructor takes the designations, drops blank ones, trims the rest and keeps them in a set that ignores case. The file already imports System.Linq, so nothing else is needed. One instance then has one vocabulary for its lifetime, which matters because _hash is filled over time; if the words could change between two calls, streets compressed earlier would no longer fit those compressed later.

Order is the part that is easy to get wrong. If the additional words were handled after killSet, "Street" would already have been mangled to "eet" and would never be recognised. They therefore have to go first, on the untouched street, with the built-in replacement running on what is left. With "Street" and "St." supplied, "Test Street 3" becomes "Test 3" and then "test3", and "Test St. 3" ends at the same value. With nothing supplied the street passes through unchanged, so "Test Street 3" still gives "testeet3".

For splitting into words I use the space and the hyphen. The hyphen is in killSet and disappears anyway, so treating it as a word boundary loses nothing and lets "Park-Road 3" match "Park Rd 3" when "Road" and "Rd" are both supplied. The consequence is that a designation has to be a single word without a hyphen, since "Grande-Rue" or "Rue de" could never equal one piece. The constructor's summary should say so. Something like "Street," with a comma attached is not matched either, which I accept for a comparison this simple.

There is a limit that comes with the option itself. Supplying "St." also drops it from "St. James Road 3", so with "Road" supplied as well that street compresses to "james3", just like "James Road 3". The choice of words is the caller's, and leaving them out is always possible, so I don't try to tell a saint from a street. The summary of StreetCompression needs a sentence about the supplied words. It also claims that "Teststreet" and "Test Str." are found as identical, which is not so, as the former gives "testeet"; "Teststraße" is the example that holds.

A test should create one instance with "Street" and "St." and check that Create returns the same object for "Test Street 3" and "Test St. 3" with equal postalcode and city, also with "STREET" in capitals. A second should use the parameterless constructor and expect two distinct objects. A third should supply "Road" and check that "Broadway 1" and "Bway 1" stay apart, which pins down the whole-word rule.

@@ -9,10 +9,27 @@
     public class AddressCreation
     {
         private Dictionary<string, Dictionary<string, HashSet<Address>>> _hash;
-
+        private HashSet<string> _additionalStreetDesignations;
+
+        /// <summary>
+        /// Only the built-in german street designations are ignored when streets are compared
+        /// </summary>
         public AddressCreation()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Ignores the given street designations (like "Street", "St." or "Road") in addition to the built-in german ones when streets are compared.
+        /// Each one has to be a single word without spaces or hyphens. The casing doesn't matter, and it's only ignored where it stands as a word of its own
+        /// </summary>
+        public AddressCreation(IEnumerable<string> additionalStreetDesignations)
         {
             this._hash = new Dictionary<string, Dictionary<string, HashSet<Address>>>();
+
+            this._additionalStreetDesignations = new HashSet<string>(
+                additionalStreetDesignations.Where(item => !String.IsNullOrWhiteSpace(item)).Select(item => item.Trim()),
+                StringComparer.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -141,7 +158,8 @@
         }
 
         /// <summary>
-        /// Change the street into a comparable string. We want to be able to find "Teststreet" and "Test Str." as identical parts, this method makes "Test Str." into "test" which can be compares to other change streets generated by that method
+        /// Change the street into a comparable string. We want to be able to find "Teststraße" and "Test Str." as identical parts, this method makes "Test Str." into "test" which can be compares to other change streets generated by that method.
+        /// Designations handed to the constructor are left out as well
         /// </summary>
         private string StreetCompression(string street)
         {
@@ -150,8 +168,10 @@
 
             HashSet<string> killSet = new HashSet<string>() { "Strasse", "Str.", "Straße", "Str", "strasse", "str.", "straße", "str", "-" };
 
-            string workStreet = street;
-
+            //this has to happen first, otherwise the "Str" from the killSet would turn "Street" into "eet" and it couldn't be recognized anymore
+            string workStreet = this.RemoveAdditionalDesignations(street);
+
+            //the built-in designations are often attached to the name like in "Teststr.", so they are removed everywhere
             foreach (string item in killSet)
             {
                 workStreet = workStreet.Replace(item, "");
@@ -165,6 +185,20 @@
             }
 
             return workStreet.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Leave out every word of the street that is one of the additional designations. Parts of a word stay untouched, "Road" doesn't change "Broadway"
+        /// </summary>
+        private string RemoveAdditionalDesignations(string street)
+        {
+            if (this._additionalStreetDesignations.Count == 0)
+                return street;
+
+            //a hyphen separates words too, it isn't relevant for the comparison anyway
+            string[] words = street.Split(" -".ToCharArray());
+
+            return String.Join(" ", words.Where(word => !this._additionalStreetDesignations.Contains(word)));
         }
     }
 }
